The save/load panel states its listing rules more than once. The save and load modes each spell out which autosave files to leave out, with the load mode holding two nearly identical versions. The steps that take a pooled row, put it in the table and track it are also written out twice. A change to either rule has to be repeated by hand, and a missed copy would list the wrong files or lose track of a row. Please have each rule stated once, with the same saves listed and the same rows displayed in both modes as today.

There are two pieces of knowledge here that are each written down several times. The first is which files are left out of the list. SetForSave passes a lambda that rejects AutosaveDotSav, AutosaveNewDotSav and AutosaveOldDotSav. SetForLoad has that same three-part lambda in the branch where ModelThread.model is not null, and a two-part version in the other branch that differs only in letting AutosaveDotSav through. That is eight IsThisSave calls to express one rule with one variation.

The second is how a row enters the table. Both DisplaySaveGamesCo and SetForSave get an instance from saveItemPool, set its active state, parent it to table.rectTransform and add it to currentSaveItems. The last step is the one that matters most, because as far as I know the menu calls Dismiss on this tab, and that is probably where the tracked rows go back to the pool. A third place that creates rows and forgets to add them to the list would probably leak them, and nothing in the present shape guards against that.

For the rows I want one private method that takes the instance, sets visibility from a bool, parents the row and records it. Visibility has to be a parameter because the two callers really differ: the coroutine starts its rows hidden until the thumbnail is loaded, while the new-save row is active at once. Refresh stays in the coroutine. SetForSave does not call it today, and folding it into the shared method would change what happens to the new-save row, which is not something a tidy-up should do silently.

That leaves one small shift in order. Today the coroutine calls Refresh before SetParent and before the row is tracked; afterwards Refresh follows both. The row is inactive throughout and no yield separates these calls, so no frame can fall between them. The existing comment says Refresh only shows detail lines left hidden by an earlier use, so it probably does not care about the parent, but the body of Refresh should be checked for that. I prefer this to a method that takes a refresh flag as well, which would be harder to read than the duplication it replaces.

For the filter I want one predicate method with a bool that says whether the plain autosave is allowed. Save mode always passes false. Load mode passes true only when no model exists. The timing matters here: SetForLoad looks at ModelThread.model once, when it is called, while the lambda runs later, since the coroutine yields a frame before it asks for the job set. So I read the condition into a local and let the lambda capture that, instead of testing ModelThread.model inside the lambda, where a game starting or ending in between could change the answer halfway through a listing.

IsThisSave can also be simpler. It clamps a start index, takes a substring and compares, which is an ends-with test done by hand. EndsWith with StringComparison.Ordinal gives the same answer; the ordinal argument is needed because == on strings is ordinal and the plain overload is culture-sensitive. Its comment about comparing the whole of a shorter s describes the clamp, so it has to be reworded too.

Take "saves/autosave.sav" against "autosave.sav". The present code starts at 18 minus 12, which is 6, gets "autosave.sav" and matches; EndsWith matches as well. So the file is left out in save mode, left out in load mode with a game running, and listed in load mode without one, both before and after. Take "a.sav": the index is minus 7, clamped to 0, the whole "a.sav" is compared and differs, and EndsWith is false because the string is too short. It is listed in every mode either way. A name like "myautosave.sav" is still caught by the suffix test, as it is now.

The public and internal signatures stay put, so the menu's calls to SetForSave and SetForLoad need no attention. A test should pin the filter: the three autosave names and one ordinary name, in save mode and in load mode with and without a model. It is also worth checking that opening the panel in save mode, dismissing it and opening it in load mode leaves no stray new-save row behind, since both kinds of row now pass through the same tracking step.

@@ -75,6 +75,19 @@
         return saveItem;
     }
 
+    /// <summary>
+    /// Takes a row from the pool, puts it in the table and records it in currentSaveItems, so that
+    /// Dismiss returns it to the pool.
+    /// </summary>
+    private SaveItem TakeSaveItem(bool visible)
+    {
+        SaveItem saveItem = saveItemPool.GetInstance<SaveItem>();
+        saveItem.gameObject.SetActive(visible);
+        saveItem.rectTransform.SetParent(table.rectTransform);
+        currentSaveItems.Add(saveItem);
+        return saveItem;
+    }
+
     public void DisplaySaveGames(Predicate<string> predicate, bool fromGameData, Action<SaveItem> callOnItem)
     {
         StartCoroutine(DisplaySaveGamesCo(predicate, fromGameData, callOnItem));
@@ -96,13 +109,10 @@
             Model model = jobSet.GetNextResult();
             if (model != null)
             {
-                var saveItem = saveItemPool.GetInstance<SaveItem>();
                 // The row stays hidden until LoadThumb finishes. Refresh shows any detail lines
                 // left hidden by an earlier use of the pooled row.
-                saveItem.gameObject.SetActive(false);
+                var saveItem = TakeSaveItem(false);
                 saveItem.Refresh();
-                saveItem.rectTransform.SetParent(table.rectTransform);
-                currentSaveItems.Add(saveItem);
                 saveItem.SetModel(model, false);
                 saveItem.SetThumb(Model.GetThumbName(model.fileName, fromGameData), this);
                 callOnItem(saveItem);
@@ -116,10 +126,7 @@
     internal void SetForSave()
     {
         title.Text(SS.Get("saveGame"));
-        SaveItem newSaveItem = saveItemPool.GetInstance<SaveItem>();
-        newSaveItem.gameObject.SetActive(true);
-        newSaveItem.rectTransform.SetParent(table.rectTransform);
-        currentSaveItems.Add(newSaveItem);
+        SaveItem newSaveItem = TakeSaveItem(true);
         // SetModel takes fileName from the running game, and then SetNewSave replaces the title.
         newSaveItem.SetModel(ModelThread.model, false);
         newSaveItem.SetNewSave();
@@ -127,32 +134,33 @@
         // Moving the heading below the new-save row separates it from the existing saves listed
         // after it.
         title2.rectTransform.SetAsLastSibling();
-        DisplaySaveGames((s) => !IsThisSave(s, AutosaveDotSav) && !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav), false, (i) => i.SetOverwritable());
+        DisplaySaveGames((s) => IsListedSave(s, false), false, (i) => i.SetOverwritable());
     }
 
     /// <summary>
-    /// Compares the end of s with saveName. If s is shorter, the whole of s is compared. For
+    /// Tells whether a save file belongs in the list. The new and old autosaves never do, and
+    /// autosave.sav does only if includeAutosave is set.
+    /// </summary>
+    private bool IsListedSave(string s, bool includeAutosave)
+    {
+        return (includeAutosave || !IsThisSave(s, AutosaveDotSav)) && !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav);
+    }
+
+    /// <summary>
+    /// Compares the end of s with saveName. If s is shorter, it never matches. For
     /// example, "saves/autosave.sav" matches "autosave.sav".
     /// </summary>
     private bool IsThisSave(string s, string saveName)
     {
-        return (s.Substring(Mathf.Clamp(s.Length - saveName.Length, 0, s.Length))) == saveName;
+        return s.EndsWith(saveName, StringComparison.Ordinal);
     }
     internal void SetForLoad()
     {
-        Predicate<string> predicate;
         // With a game running, autosave.sav is left out as well. From the menu with no game
         // running, it is listed.
-        if (ModelThread.model != null)
-        {
-            predicate = (s) => !IsThisSave(s, AutosaveDotSav) && !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav);
-        }
-        else
-        {
-            predicate = (s) => !IsThisSave(s, AutosaveNewDotSav) && !IsThisSave(s, AutosaveOldDotSav);
-        }
+        bool includeAutosave = ModelThread.model == null;
         title.Text(SS.Get("loadGame"));
-        DisplaySaveGames(predicate, false, (i) => i.SetLoadable());
+        DisplaySaveGames((s) => IsListedSave(s, includeAutosave), false, (i) => i.SetLoadable());
         title2.gameObject.SetActive(false);
     }
 
